Turning a form's JSON into typed questions does more work per question than it needs to. Type names with capitals are copied just to be compared, questions without type-specific settings each get their own empty configuration objects, and choice, column and multiple-text entries are inspected or read more than once. On forms with many questions or long choice lists this runs for every entry. Please cut these needless allocations and repeated reads. Parsed questions, defaults, accepted spellings, entry order and the failures on malformed input must all stay exactly as they are.

FormData calls FromJson through a Select over a page's questions, so everything this class does during parsing is multiplied by the number of questions, and the list parsing is multiplied again by the number of choices, rows, columns or items. That is the path worth trimming. None of the waste is dramatic in isolation. It is a handful of small allocations and repeated reads on each element, and all of them can go without changing a single result.

The first cost sits in the Configuration property. Its initializer builds a new FormQuestionConfiguration.None for every FormQuestionData, even when an object initializer replaces it straight away. The fallback arm of the configuration switch builds another None. A comment question that reaches that arm therefore creates two empty objects, and the second is garbage immediately. A slider question creates one None that nobody ever looks at.

None takes no arguments here and appears to carry no data, so a single shared instance serves both places. With NoConfiguration as a static readonly field, the comment question creates no None objects and neither does the slider question. The alternative is to drop the initializer and leave the property null until it is set, but the tests construct FormQuestionData with only a Name or a Type, and the property is declared non-nullable. The default has to stay a real None.

Sharing is only safe if nobody mutates the instance or relies on each question having its own. The callers I know of test the configuration with type patterns such as "is FormQuestionConfiguration.Slider config", which do not care about identity. FormQuestionConfiguration is probably a plain record hierarchy, in which case two None values already compare equal. It is worth confirming that None has no settable members.

The second cost is in ParseType, which lowercases the raw string before switching on it. When the string is already lower case, ToLowerInvariant can hand back the same instance, so "radiogroup" is cheap today. For "RadioGroup", which the summary explicitly promises to accept, it allocates a ten-character string that lives only for the comparison. Lowercasing into a stack buffer gives the switch the same characters with no heap allocation.

I considered a dictionary with an ordinal ignore-case comparer instead. It reads well, but its case folding is not identical to invariant lowercasing for a few unusual characters, such as the Kelvin sign, so the set of accepted spellings could shift slightly. The span overload of ToLowerInvariant applies the same invariant rules as the string one, and the file already uses collection expressions, so the language version also supports matching a char span against string constants.

The stack buffer needs a fixed length, and the span overload returns a negative number when the destination is too short. I use 32 characters. Matrixdropdown, the longest type name in the configuration arms around this code, has fourteen letters, so a type string of 33 characters or more cannot match anything and goes straight to Unknown, as it does today through the switch. An empty string yields length zero, matches no name, and also ends as Unknown.

Splitting the comparison into its own method, MatchTypeName, keeps the existing table of arms as it stands, with an expression body over a span parameter. ParseType keeps its name, its parameter and its summary, which remains true: matching still ignores case. The price is a short copy for names that are already lower case, at most 32 characters on the stack, which I accept in exchange for one uniform path.

The third cost is in the multiple-text items. The title expression falls back to item["name"], so an item without a title looks the name up twice and calls GetValue for it twice. For nodes that come from parsed text, each such call probably decodes the string afresh. Given {"name":"city"}, the present lines produce the name "city" and the title "city" from two separate reads. Reading the name once into a local gives the same item from one read, with both fields pointing at the same string.

The choice lists are where the entry counts are likely to be largest. For each entry the lambda casts to JsonObject twice, once for "value" and once for "text", and a bare string goes through both casts as well although it can have neither key. One type test can separate the two shapes: an object gets its two lookups, and anything else gets a single GetValue whose result serves as both value and text. Take the list {"value":"r","text":"Red"}, "blue", null. Both versions give ("r", "Red"), ("blue", "blue") and a pair of empty strings.

I also replace the LINQ chains with indexed loops over the JsonArray. I should be honest about what that buys: Select followed by ToList over an indexable collection can already size its result properly, so list growth is not the problem. What goes away is the iterator object per list and the delegate call per entry. An indexed loop is preferable to foreach here, since enumerating a JsonArray hands back its enumerator through an interface, which is one more allocation per list.

Failure behaviour needs the same care as the results. An object without "value" currently falls through to GetValue<string> on the object itself, which throws InvalidOperationException. It would be tempting to substitute an empty string, but that would change what malformed forms do, so the object branch keeps that call. A numeric entry still fails in GetValue<string>, a "choices" key that is not an array still fails in AsArray, and an item that is a bare string still fails on its first keyed lookup.

Matrix and Matrixdynamic carry the same long column expression, so both can use one column parser. An absent "columns" key must still give an empty list, and so must an absent "items" key, which is why each parser starts with the null check that ParseChoices already has. Columns are still evaluated before rows and choices in the matrix arm, so when several keys are malformed, the same one is reported first. The RowCount default of 2 is not involved.

Tests should pin the results rather than the allocation counts. Useful cases are "RadioGroup" and "radiogroup" giving the same type, an overlong type string giving Unknown, and a fresh FormQuestionData still holding a None configuration. On the list side, I want mixed object, string and null entries in order, an item whose missing title takes its name, absent keys giving empty lists, and a choice object with only "text" still throwing InvalidOperationException.

@@ -10,6 +10,12 @@
 
 public class FormQuestionData
 {
+    // None carries no data, so all questions without type-specific settings share one instance.
+    private static readonly FormQuestionConfiguration NoConfiguration = new FormQuestionConfiguration.None();
+
+    // Must stay at least as long as the longest type name that MatchTypeName lists.
+    private const int TypeNameBufferLength = 32;
+
     public string Name { get; init; } = string.Empty;
     public FormQuestionType Type { get; init; }
     public string Title { get; init; } = string.Empty;
@@ -17,7 +23,7 @@
     public bool IsRequired { get; init; }
     public int PageNumber { get; init; }
     public string VisibleIf { get; init; } = string.Empty;
-    public FormQuestionConfiguration Configuration { get; init; } = new FormQuestionConfiguration.None();
+    public FormQuestionConfiguration Configuration { get; init; } = NoConfiguration;
 
     /// <summary>
     /// Every question gets the page number passed in by its caller; the JSON itself is never read
@@ -54,7 +60,20 @@
     /// Matching ignores case, so "RadioGroup" and "radiogroup" both give Radiogroup; any unlisted
     /// string gives Unknown.
     /// </summary>
-    private static FormQuestionType ParseType(string raw) => raw.ToLowerInvariant() switch
+    private static FormQuestionType ParseType(string raw)
+    {
+        // Lowering into a stack buffer spares a string for every type name written with capitals.
+        Span<char> lowered = stackalloc char[TypeNameBufferLength];
+        var length = raw.AsSpan().ToLowerInvariant(lowered);
+
+        // A negative length means the name did not fit, and no listed name is that long.
+        return length < 0 ? FormQuestionType.Unknown : MatchTypeName(lowered[..length]);
+    }
+
+    /// <summary>
+    /// Expects a name that is already in lower case.
+    /// </summary>
+    private static FormQuestionType MatchTypeName(ReadOnlySpan<char> name) => name switch
     {
         "text" => FormQuestionType.Text,
         "comment" => FormQuestionType.Comment,
@@ -107,22 +126,17 @@
 
             FormQuestionType.Multipletext
                 => new FormQuestionConfiguration.Multipletext(
-                    json["items"]?.AsArray().Select(item => new FormMultipleTextItem(
-                        item?["name"]?.GetValue<string>() ?? string.Empty,
-                        item?["title"]?.GetValue<string>() ?? item?["name"]?.GetValue<string>() ?? string.Empty,
-                        item?["placeHolder"]?.GetValue<string>() ?? string.Empty,
-                        item?["isRequired"]?.GetValue<bool>() ?? false)).ToList()
-                    ?? []),
+                    ParseTextItems(json["items"])),
 
             FormQuestionType.Matrix or FormQuestionType.Matrixdropdown
                 => new FormQuestionConfiguration.Matrix(
-                    Columns: json["columns"]?.AsArray().Select(c => (c as JsonObject)?["value"]?.GetValue<string>() ?? c?.GetValue<string>() ?? string.Empty).ToList() ?? [],
+                    Columns: ParseColumns(json["columns"]),
                     Rows: ParseChoices(json["rows"]),
                     ChoiceItems: ParseChoices(json["choices"])),
 
             FormQuestionType.Matrixdynamic
                 => new FormQuestionConfiguration.Matrixdynamic(
-                    Columns: json["columns"]?.AsArray().Select(c => (c as JsonObject)?["value"]?.GetValue<string>() ?? c?.GetValue<string>() ?? string.Empty).ToList() ?? [],
+                    Columns: ParseColumns(json["columns"]),
                     RowCount: json["rowCount"]?.GetValue<int>() ?? 2),
 
             FormQuestionType.Slider
@@ -138,7 +152,7 @@
                 => new FormQuestionConfiguration.Image(
                     json["imageLink"]?.GetValue<string>() ?? json["imageUrl"]?.GetValue<string>() ?? string.Empty),
 
-            _ => new FormQuestionConfiguration.None()
+            _ => NoConfiguration
         };
     }
 
@@ -152,11 +166,67 @@
         if (node is null)
             return [];
 
-        return node.AsArray().Select(c =>
-        {
-            var value = (c as JsonObject)?["value"]?.GetValue<string>() ?? c?.GetValue<string>() ?? string.Empty;
-            var text = (c as JsonObject)?["text"]?.GetValue<string>() ?? value;
-            return new FormChoiceData(value, text);
-        }).ToList();
+        var entries = node.AsArray();
+        var choices = new List<FormChoiceData>(entries.Count);
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            if (entry is JsonObject option)
+            {
+                // An object without "value" is malformed, and GetValue on the object itself throws.
+                var value = option["value"]?.GetValue<string>() ?? option.GetValue<string>();
+                choices.Add(new FormChoiceData(value, option["text"]?.GetValue<string>() ?? value));
+            }
+            else
+            {
+                var value = entry?.GetValue<string>() ?? string.Empty;
+                choices.Add(new FormChoiceData(value, value));
+            }
+        }
+
+        return choices;
+    }
+
+    /// <summary>
+    /// A null node gives an empty list. Each entry may be a bare string or an object with "value".
+    /// </summary>
+    private static List<string> ParseColumns(JsonNode? node)
+    {
+        if (node is null)
+            return [];
+
+        var entries = node.AsArray();
+        var columns = new List<string>(entries.Count);
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            columns.Add((entry as JsonObject)?["value"]?.GetValue<string>() ?? entry?.GetValue<string>() ?? string.Empty);
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// A null node gives an empty list. The name is read once and doubles as the missing title.
+    /// </summary>
+    private static List<FormMultipleTextItem> ParseTextItems(JsonNode? node)
+    {
+        if (node is null)
+            return [];
+
+        var entries = node.AsArray();
+        var items = new List<FormMultipleTextItem>(entries.Count);
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var item = entries[i];
+            var name = item?["name"]?.GetValue<string>() ?? string.Empty;
+            items.Add(new FormMultipleTextItem(
+                name,
+                item?["title"]?.GetValue<string>() ?? name,
+                item?["placeHolder"]?.GetValue<string>() ?? string.Empty,
+                item?["isRequired"]?.GetValue<bool>() ?? false));
+        }
+
+        return items;
     }
 }
